The adapter tests leave several behaviours unpinned. The invoice-range test only has documents well inside or well outside November, so nothing says whether a document dated exactly on the first or last day of the range is included. The positions test reads only document 10. It never checks the second position's goods fields, never reads document 11 back, and never covers a document with no positions at all. These are cases the export depends on, so the tests should state them.

The first test fills the document table with invoices dated 2 and 20 November, a correction on 25 November and an invoice on 2 December, then asks `dok__DokumentTableAdapter` for 1 to 30 November. Every included date sits strictly inside the range and the excluded invoice sits well past it. That proves the range filters, but not how its edges behave. A query written as `>= @od AND < @do`, or one that compares against a date with a time part, would pass this test and still drop invoices issued on the last day of a month. For a monthly export that is exactly the day that matters, so I want a separate test that puts documents on both edge days and on the day just outside each edge.

I write it as a new test rather than widening the first one. The first test already pins names, payers, the export flag and related-document numbers, and its `OrderBy(d => d.dok_Id)` index assertions would all shift if I added rows. The new test repeats the same kind of setup: one country, two contractors, type-1 addresses, and the usual deletes. The joins probably need those rows for a document to come back at all. It inserts FS 10 on 31 October, FS 11 on 1 November, FS 12 on 30 November and FS 13 on 1 December. With the range 1 to 30 November the expected numbers are FS 11/2026 and FS 12/2026. If the upper bound were exclusive, the result would be only FS 11/2026. If the lower bound were exclusive, it would be only FS 12/2026. I assert only the numbers, because the other columns are already covered.

The positions test has smaller gaps. It checks name, symbol, barcode and VAT symbol only for the first position. For the transport position it checks only that a missing `ob_VatId` yields "zw". Transport has an empty barcode in `tw__Towar`. An adapter that mangled an empty `tw_PodstKodKresk`, or lost the goods join when the VAT join finds nothing, would go unnoticed. So I assert "Transport", "TRANS" and "" for `pozycje[1]` next to the existing first-row assertion.

Document 11 is inserted but only mentioned as something that must not appear. Reading it back with `GetData(11)` shows the filter keys on `ob_DokHanId` in both directions and not just by luck for one id. I expect exactly one row, with `ob_Id` 3 and `ob_Ilosc` 5m. I adjust the comment above the document-10 read so it says document 11 is checked separately.

Last, a document that exists in the export but has no positions should yield an empty table, not an error and not a stray row from a join. I add a short test that leaves one position for document 10 and reads document 12, expecting `Assert.Empty`. I keep the `.Cast<SubiektDataSet.dok_PozycjaRow>()` style the other reads use. No goods or VAT rows are needed, since nothing is expected back.

Some edge details. `Assert.Equal(3, ...ob_Id)` compiles whether `ob_Id` is int or long, because inference widens to the column type. The decimal quantity is compared with `5m`, as the existing `3m` is. The boundary test deletes from `zzt_kze_DokumentEksport` too, so leftovers from other tests cannot influence which rows join. Nothing in the existing assertions is loosened or removed. The first test's data and checks stay exactly as they are, and the positions test keeps its document-10 count of 2 and the "zw" rule.

For a concrete picture, take the boundary data as it would run today. If the adapter's filter is inclusive on both ends, as the first test's comment about the November range implies, the new test sees FS 11/2026 and FS 12/2026 and passes. If it is not inclusive, the test names the edge that fails. For the positions, `GetData(11)` today would return the single KAWA row with quantity 5. `GetData(12)` returns no rows, because no `dok_Pozycja` has `ob_DokHanId` 12.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void DocumentsDatedOnTheFirstAndLastDayOfTheRangeAreIncluded()
+        {
+            Baza.Subiekt(
+                "DELETE FROM dok__Dokument", "DELETE FROM kh__Kontrahent", "DELETE FROM adr__Ewid", "DELETE FROM sl_Panstwo",
+                "DELETE FROM rb__RachBankowy", "DELETE FROM zzt_kze_DokumentEksport",
+                "INSERT INTO sl_Panstwo (pa_Id, pa_KodPanstwaUE) VALUES (1, 'PL')",
+                "INSERT INTO kh__Kontrahent (kh_Id) VALUES (1), (2)",
+                "INSERT INTO adr__Ewid (adr_IdObiektu, adr_TypAdresu, adr_IdPanstwo, adr_Nazwa) VALUES (1, 1, 1, 'Odbiorca SA'), (2, 1, 1, 'Płatnik sp. z o.o.')",
+                "INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_NrPelny, dok_DataWyst, dok_OdbiorcaId, dok_PlatnikId, dok_DoDokId) VALUES " +
+                    "(1, 2, 'FS 10/2026', '2026-10-31', 1, 2, NULL), (2, 2, 'FS 11/2026', '2026-11-01', 1, 2, NULL), " +
+                    "(3, 2, 'FS 12/2026', '2026-11-30', 1, 2, NULL), (4, 2, 'FS 13/2026', '2026-12-01', 1, 2, NULL)");
+
+            // Both ends of the range are inclusive: 1 and 30 November stay in, the day before and the day after drop out.
+            var dokumenty = new dok__DokumentTableAdapter().GetData(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)).Cast<SubiektDataSet.dok__DokumentRow>().OrderBy(d => d.dok_Id).ToArray();
+
+            Assert.Equal(new[] { "FS 11/2026", "FS 12/2026" }, dokumenty.Select(d => d.dok_NrPelny));
+        }
+
+        [Fact]
         public void PositionsOfOneDocumentComeWithGoodsAndVatSymbol()
         {
             Baza.Subiekt(
@@ -47,14 +66,31 @@
                 "INSERT INTO tw__Towar (tw_Id, tw_Symbol, tw_Nazwa, tw_PodstKodKresk) VALUES (1, 'KAWA', 'Kawa ziarnista', '5901234123457'), (2, 'TRANS', 'Transport', '')",
                 "INSERT INTO dok_Pozycja (ob_Id, ob_DokHanId, ob_DokHanLp, ob_TowId, ob_VatId, ob_Ilosc) VALUES (1, 10, 1, 1, 100001, 3), (2, 10, 2, 2, NULL, 1), (3, 11, 1, 1, 100001, 5)");
 
-            // Document 10 only; ob_Id 3 belongs to document 11 and must not appear.
+            // Document 10 only; ob_Id 3 belongs to document 11 and must not appear here. Document 11
+            // is read back on its own below.
             var pozycje = new dok_PozycjaTableAdapter().GetData(10).Cast<SubiektDataSet.dok_PozycjaRow>().OrderBy(p => p.ob_DokHanLp).ToArray();
 
             Assert.Equal(2, pozycje.Length);
             Assert.Equal(new[] { "Kawa ziarnista", "KAWA", "5901234123457", "23" }, new[] { pozycje[0].tw_Nazwa, pozycje[0].tw_Symbol, pozycje[0].tw_PodstKodKresk, pozycje[0].vat_Symbol });
             Assert.Equal(3m, pozycje[0].ob_Ilosc);
+            // The goods without a barcode keep an empty barcode and their own name and symbol.
+            Assert.Equal(new[] { "Transport", "TRANS", "" }, new[] { pozycje[1].tw_Nazwa, pozycje[1].tw_Symbol, pozycje[1].tw_PodstKodKresk });
             // A position with no VAT id is expected to carry the symbol "zw".
             Assert.Equal("zw", pozycje[1].vat_Symbol);
+
+            var pozycjaDokumentu11 = Assert.Single(new dok_PozycjaTableAdapter().GetData(11).Cast<SubiektDataSet.dok_PozycjaRow>());
+            Assert.Equal(3, pozycjaDokumentu11.ob_Id);
+            Assert.Equal(5m, pozycjaDokumentu11.ob_Ilosc);
+        }
+
+        [Fact]
+        public void PositionsOfADocumentWithoutAnyComeBackEmpty()
+        {
+            Baza.Subiekt(
+                "DELETE FROM dok_Pozycja",
+                "INSERT INTO dok_Pozycja (ob_Id, ob_DokHanId, ob_DokHanLp, ob_TowId, ob_VatId, ob_Ilosc) VALUES (1, 10, 1, 1, 100001, 3)");
+
+            Assert.Empty(new dok_PozycjaTableAdapter().GetData(12).Cast<SubiektDataSet.dok_PozycjaRow>());
         }
     }
 }
